The grid mask component repeats itself. The renderer lookup appears twice, the loop that paints a block of pixels appears twice, and the mapping from a sprite fraction to scaled pixels is spelled out four times in a single expression. It also keeps private state that only one method needs, and one comment in the unit offset calculation describes the wrong quantity. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Public members, painted pixels, offsets and material settings must all stay as they are today.

The duplication falls into three groups. The fallback that fetches the SpriteRenderer when Sr is null is written out in full in Awake and again just before the texture is bound to the material. The nested loop that calls SetPixel over a rectangle exists once for clearing the whole texture and once for painting a cell. The conversion from a fraction of the sprite to scaled, truncated pixels is written four times inside one Rect constructor call, once each for x, y, width and height.

None of this is broken today. The cost lies in maintenance: if the truncation ever has to become rounding, four casts must change together, and missing one would shift the mask by a pixel on one side only. That is hard to spot in a line as long as the present one, so I want the rule stated once.

For the pixel loops I use one private method, FillPixels, that takes a start corner, a width, a height and a colour. Clearing is then a fill from 0, 0 over the full texture size, and painting a cell is a fill from the cell's corner with PixelsPerCell on both sides. The loop order stays the same, x outside and y inside, and SetPixel is still the only call that touches the texture.

Take a 4 by 4 grid with PixelsPerCell at 4. The texture is 16 by 16, and the present loop in Awake clears 256 pixels; the fill with width 16 and height 16 clears the same 256. For cell 2, 1 the present code computes sx as 8 and sy as 4 and paints columns 8 to 11 and rows 4 to 7. The new call passes 8, 4, 4, 4 and covers exactly that block.

An alternative for the clearing step is to build a colour array and hand it to SetPixels. I decide against it because it would serve only one of the two places neatly, would allocate an array for the whole texture, and would leave the cell loop as a second way of doing the same job. One small loop with two callers is the simpler result.

The texture size is held in two fields, texSizeX and texSizeY, that get their values in Awake and serve the texture constructor and the clearing loop there. Once the loop takes its bounds as arguments, plain locals are enough. That also removes the suggestion that the sizes follow later changes to GridSizeX or PixelsPerCell, which they never do. SetCell keeps reading PixelsPerCell at the time of the call, as it does now.

The _maskRect field is similar. UpdateMaskRect receives MaskRect as its argument, copies it into _maskRect, and then uses the parameter for the pixel rectangle and the copy for the material offset and scale. All three names hold the same value for the length of the method. I let the method read MaskRect directly and drop both the parameter and the copy. SetSprite is the caller that passes the argument, and it always passes MaskRect, so nothing is lost.

For the mapping I add ToScaledPixels, which takes a fraction as a Vector2 and returns the truncated pixel values. UpdateMaskRect calls it once for the rectangle's minimum corner and once for its size. I keep the multiplication order as it stands: fraction, then sprite size, then local scale. Multiplying size by scale first would read a little shorter, but floating-point products can round differently when regrouped, and a product that lands just under a whole number loses a full pixel to the cast. That risk is not worth a shorter line.

With a 256 by 256 sprite at scale 2 and a MaskRect of 0.25, 0.25, 0.5, 0.5, the present code yields a pixel rectangle at 128, 128 with size 256 by 256. The helper returns 128, 128 for the corner and 256, 256 for the size, so the rectangle is the same. The material offset remains -0.25, -0.25 and its scale remains 2, 2. A case that does truncate is a 100-pixel width at scale 1 with a fraction of 0.333, which gives 33 both ways.

GetOffsetInUnits does not repeat whole blocks, but it writes most steps once per axis although each step is a plain vector operation. Vector2.Scale multiplies component by component, and dividing a Vector2 by a float divides both components, so the pivot, the cell centre and the final conversion each fit in one vector expression. I keep the half-cell term grouped with the cell term before the mask corner is added, so the order of the additions does not change either.

The comment above that calculation says the value is an offset from the sprite pivot. It is not: it is the cell's centre measured from the sprite's corner, and the pivot only comes in at the following subtraction. I rename the local to cellCenter and make the comment say so. The remark about measuring from the cell centre back to the pivot is correct and stays with the subtraction it explains.

Continuing the example with a 4 by 4 grid, a centred pivot of 128, 128 and 100 pixels per unit, the cell size is 64 by 64 and the scaled pivot is 256, 256. Cell 1, 0 has its centre at 224, 160, so the difference is 32, 96 and the result is 0.32, 0.96. The present lines and the new ones agree on that. I leave GetOffsetInPixels alone, because basing one public method on the other could regroup the arithmetic and move results in the last digit for no practical gain.

The renderer lookup becomes EnsureRenderer, called at the same points as the two present blocks. Both calls matter: the one before SetTexture still covers the case where Sr is empty when the texture is bound, for instance because the field has been cleared since Awake. I do not turn Sr into a property, since it is a public field that scenes and prefabs probably have serialised, and changing its form could drop those references. The names and signatures of the public methods involved stay as they are for the same reason.

A test should pin the observable results and ignore the helpers: after SetSprite with the rectangle above, GetOffsetInUnits for cell 1, 0 returns 0.32, 0.96, and the material carries the offset and scale given earlier. A second check should paint cell 2, 1, read the texture back, and find red in that 4 by 4 block and clear pixels around it. A non-square sprite with unequal x and y scale is worth including as well, because swapping the axes is the likeliest slip when per-axis code is folded into vectors.

@@ -20,35 +20,36 @@
 	public Rect MaskRect;
 	
 	Texture2D _maskTex;
-	Rect _maskRect;
 	Rect _maskRectInPixels;
-	
-	int texSizeX;
-	int texSizeY;
 	
 	void Awake()
 	{
-		if (Sr == null)
-		{
-			Sr = GetComponent<SpriteRenderer> ();
-		}
+		EnsureRenderer ();
 		
 		GridSizeX = Mathf.Max (1, GridSizeX);
 		GridSizeY = Mathf.Max (1, GridSizeY);
 		
-		texSizeX = GridSizeX * PixelsPerCell;
-		texSizeY = GridSizeY * PixelsPerCell;
+		var texSizeX = GridSizeX * PixelsPerCell;
+		var texSizeY = GridSizeY * PixelsPerCell;
 		
 		_maskTex = new Texture2D (texSizeX, texSizeY, TextureFormat.RGBA32, false);
 		_maskTex.filterMode = TexFilterMode;
 		_maskTex.wrapMode = TexWrapMode;
 		
 		// Every pixel starts clear, so no cell is active at first.
-		for (int x = 0; x < texSizeX; ++x) 
+		FillPixels (0, 0, texSizeX, texSizeY, Color.clear);
+	}
+	
+	/// <summary>
+	/// Paints a block of texture pixels whose lower-left corner is at startX, startY.
+	/// </summary>
+	void FillPixels(int startX, int startY, int width, int height, Color color)
+	{
+		for (int i = 0; i < width; ++i)
 		{
-			for (int y = 0; y < texSizeY; ++y) 
+			for (int j = 0; j < height; ++j)
 			{
-				_maskTex.SetPixel (x, y, Color.clear);
+				_maskTex.SetPixel (startX + i, startY + j, color);
 			}
 		}
 	}
@@ -59,22 +60,18 @@
 	/// </summary>
 	public Vector2 GetOffsetInUnits(int x, int y)
 	{
-		var localScale = Sr.transform.localScale;
-		
-		// sprite pivot
-		var pivotCoord = new Vector2 (Sr.sprite.pivot.x * localScale.x, Sr.sprite.pivot.y * localScale.y);
+		// sprite pivot in scaled pixels
+		var pivotCoord = Vector2.Scale (Sr.sprite.pivot, Sr.transform.localScale);
 		
 		// cell size in pixels
 		var cellSizeInPixels = new Vector2 (_maskRectInPixels.width / GridSizeX, _maskRectInPixels.height / GridSizeY);
 		
-		// offset in pixels from sprite pivot
-		var offsetInPixels = _maskRectInPixels.min + new Vector2(x * cellSizeInPixels.x + cellSizeInPixels.x * 0.5f, y * cellSizeInPixels.y + cellSizeInPixels.y * 0.5f);
+		// cell center in scaled pixels, measured from the sprite's corner
+		var cellCenter = _maskRectInPixels.min + (Vector2.Scale (new Vector2 (x, y), cellSizeInPixels) + cellSizeInPixels * 0.5f);
 		
 		// Measured from the cell center back to the pivot: a 100-pixel gap at 100 pixels per unit
 		// is 1 unit.
-		var offsetInUnitsPixels = pivotCoord - offsetInPixels;
-
-		return new Vector2(offsetInUnitsPixels.x / Sr.sprite.pixelsPerUnit, offsetInUnitsPixels.y / Sr.sprite.pixelsPerUnit);
+		return (pivotCoord - cellCenter) / Sr.sprite.pixelsPerUnit;
 	}
 	
 	public Vector2 GetOffsetInPixels(int x, int y)
@@ -87,23 +84,28 @@
 	public void SetSprite(Sprite sprite)
 	{
 		Sr.sprite = sprite;
-		UpdateMaskRect(MaskRect);
+		UpdateMaskRect();
 	}
 	
-	void UpdateMaskRect(Rect rect)
+	void UpdateMaskRect()
 	{
-		var srSpriteRect = Sr.sprite.rect;
-		
+		_maskRectInPixels = new Rect(ToScaledPixels(MaskRect.min), ToScaledPixels(MaskRect.size));
+
+		Sr.material.SetTextureOffset(TextureParamName, -MaskRect.min);
+		Sr.material.SetTextureScale(TextureParamName, new Vector2(1f / MaskRect.size.x, 1f / MaskRect.size.y));
+	}
+	
+	/// <summary>
+	/// Maps a fraction of the sprite to pixels at the transform's scale.
+	/// </summary>
+	Vector2 ToScaledPixels(Vector2 fraction)
+	{
+		var spriteSize = Sr.sprite.rect.size;
 		var localScale = Sr.transform.localScale;
-		
-		_maskRect = rect;
 		
 		// Values are truncated to whole pixels: width 0.5 on a 256-pixel sprite at scale 2 gives
 		// 256.
-		_maskRectInPixels = new Rect((int)(rect.x * srSpriteRect.width * localScale.x), (int)(rect.y * srSpriteRect.height * localScale.y), (int)(rect.width * srSpriteRect.width * localScale.x), (int)(rect.height * srSpriteRect.height * localScale.y));
-
-		Sr.material.SetTextureOffset(TextureParamName, -_maskRect.min);
-		Sr.material.SetTextureScale(TextureParamName, new Vector2(1f / _maskRect.size.x, 1f / _maskRect.size.y));
+		return new Vector2((int)(fraction.x * spriteSize.x * localScale.x), (int)(fraction.y * spriteSize.y * localScale.y));
 	}
 	
 	public void SetCell(int x, int y, bool active)
@@ -113,16 +115,7 @@
 		{
 			var color = active ? Color.red : Color.clear;
 			
-			var sx = x * PixelsPerCell;
-			var sy = y * PixelsPerCell;
-			
-			for (int i = 0; i < PixelsPerCell; ++i) 
-			{
-				for (int j = 0; j < PixelsPerCell; ++j) 
-				{
-					_maskTex.SetPixel (sx + i, sy + j, color);
-				}
-			}
+			FillPixels (x * PixelsPerCell, y * PixelsPerCell, PixelsPerCell, PixelsPerCell, color);
 		}
 	}
 	
@@ -136,11 +129,16 @@
 			_maskTex.Apply ();
 		}
 		
+		EnsureRenderer ();
+		
+		Sr.material.SetTexture (TextureParamName, _maskTex);
+	}
+	
+	void EnsureRenderer()
+	{
 		if (Sr == null)
 		{
 			Sr = GetComponent<SpriteRenderer> ();
 		}
-		
-		Sr.material.SetTexture (TextureParamName, _maskTex);
 	}
 }
